When these language tests fail, the failures say little. The combined checks on which language object is active only report "expected True, got False", without saying which object is wrong. If the lobby has no LanguageController, or the owner label has no LocalizedTextMesh, the tests stop with a bare NullReferenceException. The missing-file test also never checks the mesh text or the error log before the bad load, so it does not show that the fallback text and the error come from that load. Failures should name what went wrong, and the missing-file case should pin down what the failed load itself causes.

Several tests look up the language buttons with Object.FindObjectOfType<LanguageController>() and use the result at once. In the first test it is stored in buttons and then Next() is called on it. In the second test GetComponent<TextMesh>() is called on it straight away, and the font test chains .Next() directly. If StartLobby ever stops creating that controller, the lookup returns null and the test dies with a NullReferenceException. The exception does not say that the lobby lacks a language controller, so whoever reads it has to work back from a stack trace.

I want one small static helper next to Mesh and Clip that does the lookup and fails with a sentence when the controller is missing. It also fails with a sentence when the controller has no TextMesh, because two tests read the language name from that TextMesh. The check uses Assert.True(buttons != null, message) rather than Assert.NotNull. The reason is that Unity objects override equality, and a destroyed object compares equal to null without being a C# null. xUnit's NotNull also takes no message. All three lookups go through the helper so they fail the same way.

The checks on the activator objects are the next weak spot. Assert.True(enObj.activeSelf && !deObj.activeSelf) collapses two facts into one boolean. When it fails, the output cannot tell "EN was switched off" apart from "DE was never switched off". The file already compares tuples with Assert.Equal, for example ("Mute", 1f) against (label.text, label.color.a). So I compare (true, false) against (enObj.activeSelf, deObj.activeSelf), and after Next() I compare (false, true). The check is just as strict, and a failure now prints both actual states. Take a run where the activator never touches DE after the switch. The old line reports only that the condition was False. The new line reports expected (False, True) and actual (False, False), which points straight at the DE object.

The missing-file test has a real gap. It calls LoadLocalizedText("XX.json") and then checks that "Error: Cannot find file!" is in Debug.Logs and that the mesh shows "Localized text not found". Nothing checks the state before the load. Suppose the mesh showed the fallback from the start, for example because its key failed to resolve during lobby start-up. The test would still pass, yet the failed load would not be the cause. The same holds if the error had already been logged earlier. To close this, the test checks after Frames() that the mesh reads "OFF" and that the error text is not yet in Debug.Logs. "OFF" is what Options.OFF gives with a line length of 10 in the owner test, so the expectation is not new. With these checks, the fallback and the error can only come from the load.

The remaining boolean checks in that test are Assert.True(Loc.GetIsReady()) and Assert.True(enObj.activeSelf). These do not combine two facts, but on failure they print only "False". xUnit's Assert.True takes a user message, so I add messages that state the expectation. The manager must still report ready after a failed load, and the activator must keep the EN object on. The checks themselves do not change. I also read the TextMesh once into a local so the before and after checks use the same component.

In the owner test the setup lambda calls c.GetComponent<LocalizedTextMesh>() and writes to m.key at once. The comment says the setup expects the component to be there already, which probably comes from a RequireComponent on ownerTextMeshChange. That still has to be checked, and if the attribute is ever dropped the test fails with a NullReferenceException inside a lambda. A message-bearing assertion right after the lookup turns the comment's assumption into a checked one. I update the comment so it says the test checks this.

I considered adding messages to the remaining Assert.Equal calls, but xUnit's Equal has no message overload, and its failure output already shows expected and actual. Wrapping them in Assert.True(a == b, ...) would lose that output, so those calls stay. The Assert.Same calls on clips and materials also stay, because their failures print the two objects.

I leave the behaviour under test alone. No check is loosened: every former boolean condition is still asserted exactly, now either as a tuple of the same two values or with a message. The new checks in the missing-file test only narrow what counts as passing. The helper returns the same object the direct lookup returned, so Next(), Prev() and the TextMesh reads behave as before.

Some edge cases need care. Assert.DoesNotContain before the load depends on nothing else in StartLobby logging that exact text. Any earlier log of it would be a bug the test should catch anyway. The tuple comparisons use bools, so there are no float-tolerance issues like the ones the label alpha might raise.

What the tests now pin down is this. A missing language controller or LocalizedTextMesh fails with a sentence naming it. The activator state is reported per object. A failed file load turns "OFF" into "Localized text not found" and adds the error exactly at that point, while readiness and the EN object survive it.

@@ -31,6 +31,19 @@
     /// </summary>
     static AudioClip[] Clip(string name) => new[] { AudioClip.Create(name, 4410, 1, 44100, false) };
 
+    /// <summary>
+    /// The LanguageController that StartLobby is expected to create. Fails with a readable message
+    /// instead of a NullReferenceException further down when the lobby has none, or when it has no
+    /// TextMesh to show the language name.
+    /// </summary>
+    static LanguageController Buttons()
+    {
+        var buttons = Object.FindObjectOfType<LanguageController>();
+        Assert.True(buttons != null, "StartLobby created no LanguageController, so the language cannot be switched.");
+        Assert.True(buttons.GetComponent<TextMesh>() != null, "The LanguageController has no TextMesh to show the language name.");
+        return buttons;
+    }
+
     [Fact]
     public void LanguageButtonSwitchesEveryLocalizedPartAndSavesTheChoice()
     {
@@ -68,10 +81,11 @@
         Text label = text.GetComponent<Text>();
         Assert.Equal(("Mute", 1f), (label.text, label.color.a));
         Assert.Equal("ON", mesh.GetComponent<TextMesh>().text);
-        Assert.True(enObj.activeSelf && !deObj.activeSelf);
+        // Compared as a pair so a failure shows which of the two objects is in the wrong state.
+        Assert.Equal((true, false), (enObj.activeSelf, deObj.activeSelf));
         Assert.Same(enClips, voice.GetComponent<RepeatingSoundController>().SoundsToRepeat);
 
-        var buttons = Object.FindObjectOfType<LanguageController>();
+        var buttons = Buttons();
         // English to German: the button text, the saved index and every localized part change
         // together.
         buttons.Next();
@@ -81,7 +95,7 @@
         Assert.Equal("Stumm", label.text);
         Assert.Equal("AN", mesh.GetComponent<TextMesh>().text);
         Assert.Same(de, mat.GetComponent<Renderer>().sharedMaterial);
-        Assert.True(deObj.activeSelf && !enObj.activeSelf);
+        Assert.Equal((false, true), (enObj.activeSelf, deObj.activeSelf));
         Assert.Same(deClips, voice.GetComponent<RepeatingSoundController>().SoundsToRepeat);
         AssertNoErrors();
     }
@@ -92,7 +106,7 @@
         // Saved before StartLobby so the stored choice is read when the lobby starts.
         PlayerPrefs.SetInt("Lang", 1);
         StartLobby();
-        var buttons = Object.FindObjectOfType<LanguageController>();
+        var buttons = Buttons();
         TextMesh name = buttons.GetComponent<TextMesh>();
         Assert.Equal(("Deutsch", "Nächster Hinweis: "), (name.text, Loc.GetLocalizedValue("Room.Hints.NextHint")));
 
@@ -120,15 +134,20 @@
             a.rules = new[] { new LocalizedActivator.LocObj { lang_Code = LocalizationManager.LangCodes.EN } };
         });
         Frames();
+        // Before the failed load the mesh shows its key's value and nothing has been reported, so
+        // the fallback text and the error below can only come from the load.
+        TextMesh text = mesh.GetComponent<TextMesh>();
+        Assert.Equal("OFF", text.text);
+        Assert.DoesNotContain("Error: Cannot find file!", Debug.Logs);
 
         // After a failed load the manager still reports ready, and the mesh shows the fallback
         // string instead of its key's value.
         Loc.LoadLocalizedText("XX.json");
 
         Assert.Contains("Error: Cannot find file!", Debug.Logs);
-        Assert.True(Loc.GetIsReady());
-        Assert.Equal("Localized text not found", mesh.GetComponent<TextMesh>().text);
-        Assert.True(enObj.activeSelf);
+        Assert.True(Loc.GetIsReady(), "LocalizationManager must still report ready after a failed load, or components waiting on it never update.");
+        Assert.Equal("Localized text not found", text.text);
+        Assert.True(enObj.activeSelf, "The activator must keep the EN object active after a failed load.");
     }
 
     [Fact]
@@ -154,7 +173,7 @@
         Assert.Equal(("Fullscreen", 20), (o.text, o.fontSize));
         Assert.Equal(40, plain.GetComponent<TextMesh>().fontSize);
 
-        Object.FindObjectOfType<LanguageController>().Next();
+        Buttons().Next();
         Frames();
         // "Fallengelassene Gegenstände" is 27 characters. Adding "kehren" would pass 30, so the
         // break comes there.
@@ -171,8 +190,9 @@
         {
             c.gameObject.AddComponent<TextMesh>().fontSize = 40;
             // The setup expects a LocalizedTextMesh to be on the object already when
-            // ownerTextMeshChange is added.
+            // ownerTextMeshChange is added, and fails with a message if it is not.
             LocalizedTextMesh m = c.GetComponent<LocalizedTextMesh>();
+            Assert.True(m != null, "ownerTextMeshChange was added without a LocalizedTextMesh, so there is no key to switch.");
             m.key = "Options.OFF"; m.lineLength = 10;
             c.changeToKey = "Options.ON";
         });
